Weapons have no notion of a magazine or of reloading. Every shot comes straight from the weapon's whole ammo count, so a weapon with hundreds of rounds fires all of them without a pause, and there is no way to make some weapons stop and reload. I want the base weapon to support an optional magazine: shots come from the loaded rounds, an empty magazine refills from the reserve after a reload time, and a reload can also be started by hand. Weapons that do not use a magazine, and all saved ammo values, must behave exactly as they do now.

Today Weapon keeps one ammo number, m_currentAmmunition, next to a cooldown timer. Fire compares the timer with m_cooldown, works out how many shots are owed this frame, caps that count by the ammo left, subtracts it and returns true. Nothing else limits firing. The only pacing a weapon has is its cooldown, so the only knob a subclass can turn is the fire rate. There is no place to say that a weapon holds a certain number of rounds ready and must stop to load more, because the class has no state for it and Fire has no second condition to check.

The feature belongs in the base class and not in a subclass. Fire is the single spot where shots are counted and ammo is taken, and ProjectileWeapon, TravellingWeapon and GutRipper all go through base.Fire() and only act when it returns true. If the magazine lives here, every weapon family can use it with no change to their own firing code. A reload that makes base.Fire() return false simply means those subclasses spawn nothing that frame, which is what they should do.

The key choice is what CurrentAmmo means once a magazine exists. The player HUD and Character probably show and save CurrentAmmo, and Character restores weapons through SetAmmo with a parsed number. If I split ammo into "reserve" and "loaded" and let CurrentAmmo report only the reserve, saved values would mean something different and the HUD would change. So m_currentAmmunition keeps counting every round the weapon holds, and a new m_roundsInMagazine counts the part of it that is loaded. A shot lowers both, and a reload sets the magazine to the smaller of the magazine size and the total. The invariant is that the magazine count never exceeds the total, and MaxAmmo, AddAmmo's clamp and CurrentAmmo keep their meaning.

A magazine size of zero means no magazine. The existing four-argument constructor chains to a new six-argument one with size 0 and reload time 0, so every current subclass constructor compiles and behaves as before. I read the shots that can be fired through one helper, AvailableRounds: it is 0 while reloading, the magazine count when a magazine is used, and m_currentAmmunition otherwise. A weapon without a magazine never enters a reload, so for it AvailableRounds is exactly the old m_currentAmmunition. Fire's two checks and its cap then read the same values as today.

Reloading is driven from Update, inside the block that already runs only while the weapon is selected. This matches how the cooldown timer works, and it means a holstered weapon does not reload in the background. While m_isReloading is set, m_reloadTimer grows by deltaTime, and once it reaches m_reloadTime the magazine is refilled. If the weapon is selected, not reloading, has an empty magazine and still has rounds, Update starts a reload. That covers the case where the magazine ran dry with no reserve and an ammo pickup through AddAmmo later adds some, and the case where the player switches back to a weapon whose reload was interrupted. AddAmmo itself does not need to change.

Fire also starts a reload the moment a shot empties the magazine while rounds remain, so the reload clock starts on that frame and not the next. Switching away cancels a reload in DeSelected. The rounds already in the magazine stay, and progress on the reload is lost. That is the simplest rule that cannot be abused: the reload cannot be banked by switching weapons, just as long idle periods cannot bank cooldown shots.

A manual reload is public, because the player code will probably want to bind a key to it. It refuses when there is no magazine, when a reload is already running, when the weapon is not selected, when the magazine is full, or when the total holds no rounds beyond those already loaded. In each case it returns false, so the caller can tell whether anything happened.

Here is one example with a magazine of 30 and a cooldown of 0.1. The weapon has 61 rounds in total and 1 loaded, and its timer is 0.25. Fire computes 2 owed shots and caps them at the 1 available. The total drops to 60, the magazine to 0, and the timer to 0.15, and a reload begins. Until the reload time has passed while selected, Fire returns false and does not set FiredThisFrame. After that the magazine holds 30 and the total still says 60.

The same case without a magazine shows that nothing changes. Ammo 1 and timer 0.25 give 2 owed shots capped at 1, ammo ends at 0 and Fire returns true, which is the result the present lines give.

The looping sound needs care. FiredThisFrame is now set only when AvailableRounds is positive, so during a reload it stays false. Update then sees a firing frame followed by a non-firing one and stops the looping emitter, and it starts it again when the reload ends and the trigger is still held. That is the right sound behaviour, and it needs no change to the looping block. For the reload itself I add an optional reload emitter set by name, in the same way SetSound handles the fire emitter, including the rule that an empty name only removes the old one. It plays when a reload starts and stops when a reload is cancelled. Every use is guarded with a null check, because most weapons will never set it and SetAmmo can cancel a reload from inside the constructor before any sound exists.

SetAmmo keeps assigning the total exactly as now and, for magazine weapons, also cancels any reload and loads a full magazine, clamped between zero and the total. Loading a saved game therefore gives a ready weapon. The Survival branch in the constructor calls SetAmmo, so the magazine size and reload time must be stored before that call. I assign them right after the ammo fields. In Survival the total is still never reduced, but the magazine does empty and reload. I keep that on purpose, because the reload is pacing and not scarcity, and I update the Survival comment to say so.

For callers I add read-only properties: MagazineSize, RoundsInMagazine, IsReloading, UsesMagazine and a ReloadProgress from 0 to 1. ReloadProgress is 0 when no reload is running and 1 for a zero-length reload, so it never divides by zero. Nothing existing is renamed. The comments in Fire that speak of remaining ammo now speak of available rounds, the class summary describes the magazine, and a new comment after the selected-only timer says the reload also progresses only while selected.

A zero reload time is allowed. The reload finishes on the first selected Update after it starts, which keeps the code path uniform. Negative sizes and times are clamped to zero, so a negative size simply means no magazine.

Tests should pin down several things. A weapon built with the old constructor fires and counts ammo exactly as before. A magazine weapon stops firing at an empty magazine and reports IsReloading. The reload completes only after the reload time has passed while selected. Deselecting cancels the reload and keeps the loaded rounds. SetAmmo loads min(size, total). AddAmmo to an empty weapon triggers a reload on the next selected Update. In Survival the magazine cycles while CurrentAmmo never changes.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Base for held weapons. Tracks ammo, a cooldown timer that can pay out several shots per
-    /// frame, and the fire sound.
+    /// frame, and the fire sound. A weapon may also use a magazine: shots are then taken from the
+    /// loaded rounds, and an emptied magazine is refilled from the rest of the ammo after a reload
+    /// time.
     /// </summary>
     public class Weapon : SpriteObject
     {
@@ -27,11 +29,21 @@
         private int m_currentAmmunition;
         protected short m_shotsFired;
 
+        // Magazine. A size of 0 means no magazine: shots come straight from m_currentAmmunition.
+        // Otherwise m_currentAmmunition still counts every round the weapon holds, and
+        // m_roundsInMagazine is the part of it that can be fired before the next reload.
+        private int m_magazineSize;
+        private int m_roundsInMagazine;
+        private float m_reloadTime;
+        private float m_reloadTimer;
+        private bool m_isReloading;
+
         protected bool Survival;
 
         private bool m_isSelectedWeapon;
 
         public SoundEmitter EmitterWeaponFire;
+        public SoundEmitter EmitterWeaponReload;
 
         public WeaponType Type;
         public Character Holder;
@@ -39,6 +51,14 @@
 
         #region Initialize, Update and Misc
         public Weapon(WeaponType type, int damage, float coolDown, int maxAmmunition)
+            : this(type, damage, coolDown, maxAmmunition, 0, 0f)
+        {
+        }
+        /// <summary>
+        /// A magazineSize of 0 or less gives a weapon without a magazine, which behaves exactly
+        /// like the constructor above. reloadTime is in seconds and only counts while selected.
+        /// </summary>
+        public Weapon(WeaponType type, int damage, float coolDown, int maxAmmunition, int magazineSize, float reloadTime)
         {
             Damage = damage;
             m_cooldown = coolDown;
@@ -49,6 +69,13 @@
             m_currentAmmunition = 0;
             m_maxAmmunition = maxAmmunition;
 
+            // Set before the Survival SetAmmo below, which loads the magazine.
+            m_magazineSize = Math.Max(magazineSize, 0);
+            m_reloadTime = Math.Max(reloadTime, 0f);
+            m_roundsInMagazine = 0;
+            m_reloadTimer = 0f;
+            m_isReloading = false;
+
             Depth = 0.505f;
 
             m_isSelectedWeapon = false;
@@ -58,7 +85,7 @@
             Type = type;
 
             // In Survival, ammo is set very high, and the Survival flag makes Fire and AddAmmo
-            // leave it untouched.
+            // leave it untouched. A magazine still empties and reloads as usual.
             if (((Screens.Load)Screen.Get("Load")).GameMode == Screens.GameMode.Survival)
             {
                 SetAmmo(99999999);
@@ -106,6 +133,22 @@
                     m_coolDownTimer = m_cooldown;
                 }
                 m_coolDownTimer += deltaTime;
+
+                // Reloads, like the cooldown, only progress while this weapon is selected.
+                if (m_isReloading)
+                {
+                    m_reloadTimer += deltaTime;
+                    if (m_reloadTimer >= m_reloadTime)
+                    {
+                        FinishReload();
+                    }
+                }
+                else if (UsesMagazine && m_roundsInMagazine == 0 && m_currentAmmunition > 0)
+                {
+                    // An empty magazine with rounds left, for example after an ammo pickup or
+                    // after a reload was cancelled by switching weapons.
+                    BeginReload();
+                }
             }
 
             if (LoopingFireSound)
@@ -129,22 +172,23 @@
         }
         public virtual bool Fire()
         {
-            if (m_currentAmmunition > 0)
+            int available = AvailableRounds;
+            if (available > 0)
             {
                 // This is set even when cooldown blocks the shot, so a looping sound keeps playing
-                // between shots.
+                // between shots. It stays false during a reload, which stops a looping sound.
                 FiredThisFrame = true;
             }
             if (m_coolDownTimer >= m_cooldown)
             {
                 // Shots owed this frame. For example, timer 0.25 with cooldown 0.1 gives 2 shots,
-                // capped by remaining ammo. Subclasses read m_shotsFired.
+                // capped by the rounds available. Subclasses read m_shotsFired.
                 m_shotsFired = (short)(m_coolDownTimer / m_cooldown);
-                if (m_currentAmmunition > 0)
-                {
-                    if (m_shotsFired > m_currentAmmunition)
-                    {
-                        m_shotsFired = (short)m_currentAmmunition;
+                if (available > 0)
+                {
+                    if (m_shotsFired > available)
+                    {
+                        m_shotsFired = (short)available;
                     }
                     // Subtracting instead of resetting keeps the remainder: 0.25 - 0.2 leaves 0.05
                     // toward the next shot.
@@ -153,6 +197,14 @@
                     {
                         m_currentAmmunition -= m_shotsFired;
                     }
+                    if (UsesMagazine)
+                    {
+                        m_roundsInMagazine -= m_shotsFired;
+                        if (m_roundsInMagazine == 0 && m_currentAmmunition > 0)
+                        {
+                            BeginReload();
+                        }
+                    }
                     if ((EmitterWeaponFire != null) && !LoopingFireSound)
                     {
                         EmitterWeaponFire.Play(false, true);
@@ -177,6 +229,64 @@
         public void SetAmmo(int ammunition)
         {
             m_currentAmmunition = ammunition;
+            // Setting ammo directly, as when loading a saved game, also loads a full magazine.
+            if (UsesMagazine)
+            {
+                CancelReload();
+                m_roundsInMagazine = Math.Max(0, Math.Min(m_magazineSize, m_currentAmmunition));
+            }
+        }
+        /// <summary>
+        /// Starts a reload by hand. Returns false when the weapon has no magazine, is not
+        /// selected, is already reloading, has a full magazine or has no rounds left to load.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            if (!UsesMagazine || !m_isSelectedWeapon || m_isReloading)
+            {
+                return false;
+            }
+            if (m_roundsInMagazine >= m_magazineSize || m_currentAmmunition <= m_roundsInMagazine)
+            {
+                return false;
+            }
+            BeginReload();
+            return true;
+        }
+        private int AvailableRounds
+        {
+            get
+            {
+                if (m_isReloading)
+                {
+                    return 0;
+                }
+                return UsesMagazine ? m_roundsInMagazine : m_currentAmmunition;
+            }
+        }
+        private void BeginReload()
+        {
+            m_isReloading = true;
+            m_reloadTimer = 0f;
+            if (EmitterWeaponReload != null)
+            {
+                EmitterWeaponReload.Play(false, true);
+            }
+        }
+        private void FinishReload()
+        {
+            m_isReloading = false;
+            m_reloadTimer = 0f;
+            m_roundsInMagazine = Math.Max(0, Math.Min(m_magazineSize, m_currentAmmunition));
+        }
+        private void CancelReload()
+        {
+            if (m_isReloading && EmitterWeaponReload != null)
+            {
+                EmitterWeaponReload.Stop();
+            }
+            m_isReloading = false;
+            m_reloadTimer = 0f;
         }
         public virtual void Selected()
         {
@@ -186,6 +296,8 @@
         public virtual void DeSelected()
         {
             m_isSelectedWeapon = false;
+            // Switching away loses reload progress; the rounds already loaded stay.
+            CancelReload();
             Visible = false;
         }
         public int CurrentAmmo
@@ -207,6 +319,48 @@
             get
             {
                 return m_isSelectedWeapon;
+            }
+        }
+        public bool UsesMagazine
+        {
+            get
+            {
+                return m_magazineSize > 0;
+            }
+        }
+        public int MagazineSize
+        {
+            get
+            {
+                return m_magazineSize;
+            }
+        }
+        public int RoundsInMagazine
+        {
+            get
+            {
+                return m_roundsInMagazine;
+            }
+        }
+        public bool IsReloading
+        {
+            get
+            {
+                return m_isReloading;
+            }
+        }
+        /// <summary>
+        /// 0 when no reload is running, otherwise the finished part of the reload from 0 to 1.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!m_isReloading)
+                {
+                    return 0f;
+                }
+                return m_reloadTime > 0f ? Math.Min(m_reloadTimer / m_reloadTime, 1f) : 1f;
             }
         }
         /// <summary>
@@ -223,6 +377,22 @@
             {
                 EmitterWeaponFire = new SoundEmitter("Main", fireSound, true);
                 AddChild(EmitterWeaponFire);
+            }
+        }
+        /// <summary>
+        /// Replaces any existing reload emitter. An empty name only removes the current one from
+        /// the children.
+        /// </summary>
+        public void SetReloadSound(String reloadSound)
+        {
+            if (EmitterWeaponReload != null && HasChild(EmitterWeaponReload))
+            {
+                RemoveChild(EmitterWeaponReload);
+            }
+            if (reloadSound != "")
+            {
+                EmitterWeaponReload = new SoundEmitter("Main", reloadSound, true);
+                AddChild(EmitterWeaponReload);
             }
         }
         /// <summary>
